A lambda whose declared parameters end up pointing at the same scoped parameter, for example `(x, x) => ...`, or two names that the enclosing op registered against one instance, is not caught by the lambda builder. Today the body is still built, and the failure only comes later from the expression framework, with a message about parameter objects instead of the declared names. Such a lambda should be rejected up front, before any work on the body, with an error that names the parameter and its positions. Lambdas with distinct parameters must build exactly as they do now.

The builder never creates parameters. It looks each declared name up in the scope with `context.TryGetParameter`, appends the resolved instance to `parameters` in declared order, builds the body, and hands both to `Expression.Lambda`. A name missing from the scope throws an `InvalidOperationException`. A name that appears twice is never checked. Both lookups return the same `ParameterExpression`, so the list holds that instance twice. The same thing happens if two different names are registered against one instance. Nothing in the loop compares resolved instances.

In that case the builder still awaits `args.Body.BuildExpressionAsync` before anything complains. The complaint then probably comes from the framework's lambda factory. As far as I know it rejects a repeated parameter instance, but its message talks about each ParameterExpression needing to be a unique object and says nothing about the declared names or their positions. The failure comes late, after a body build that was pointless, and it is hard to trace back to the declaration that caused it. That contradicts the fail-fast promise the class documentation makes for missing parameters.

I want to detect the repeat inside the resolution loop, right after each successful lookup, because that is where both the declared name and the resolved instance are available. Comparing resolved instances is better than comparing declared names. It catches the plain repeated name and also the aliasing case, and I don't need to assume anything about the type of the elements in `args.Params` beyond formatting them into a message, which the existing error already does. `ParameterExpression` does not override equality, so a dictionary keyed on it compares by reference, which is exactly the right test. The dictionary stores the declared position at which each instance was first seen, so the error can point at both declarations. I track the position with a counter alongside the existing `foreach` rather than switching to an indexed loop. The loop only relies on enumeration and `Count` today, and I don't want to assume an indexer.

An alternative would be to deduplicate silently and keep the first occurrence. That would change the lambda's arity behind the caller's back and put the wrong delegate type in the method-call slot, so rejecting is the only honest option. For the exception type I use `ArgumentException` with `nameof(args)`, the same as the zero-parameter check. A repeated parameter is a fault in the lambda's declaration, not a gap in the scope, so it belongs with that check and not with the `InvalidOperationException` for unregistered names. Ordering matters here. An unregistered name is still reported as unregistered, because the repeat check only runs on a successfully resolved instance.

Here is an example. With `Params` being `x, x` and the scope mapping `x` to one instance, the current code builds the body and then fails inside `Expression.Lambda` with the framework's message. Under the new lines the second iteration finds that instance already recorded at position 0 and throws "Lambda parameter 'x' at position 1 resolves to the same scoped parameter as position 0. Each lambda parameter must be distinct." The body is never built. With `Params` being `a, b` resolving to two distinct instances, both land in the dictionary at positions 0 and 1, `parameters` is the same list as before, and the result is the same lambda.

The comments need to follow the code. The class summary should state that a repeated parameter also fails fast. The method summary explains why parameters are only looked up, and it should now say that this is what makes a repeat possible and where it is rejected. The comment before the body build should note that the build now happens only after the signature is known to be free of repeats. Nothing a caller passes correctly today behaves differently, and the service registration is untouched.

Tests should cover three things. A repeated name must throw `ArgumentException` with the new message, and the body builder must not be invoked. Two distinct names that the scope maps to one instance must throw with both positions in the message. A lambda with distinct parameters must still produce a `LambdaExpression` whose parameters are the scoped instances in declared order.

@@ -8,7 +8,10 @@
 /// every declared parameter from the scope registered by the enclosing
 /// method-call op and builds the body against them. A parameter missing from
 /// the scope (because no enclosing op provided it, e.g. a bare lambda
-/// with no surrounding method call) fails fast.
+/// with no surrounding method call) fails fast. So does a lambda whose
+/// declared parameters resolve to the same scoped parameter more than once
+/// (e.g. <c>(x, x) =&gt; ...</c>), because a delegate signature cannot repeat
+/// a parameter.
 /// <para>
 /// The built <see cref="LambdaExpression"/> is what lands in the
 /// method-call's argument slot, e.g.
@@ -26,7 +29,8 @@
     /// <summary>
     /// Lambda parameters are never created here. They are only looked up, so the same
     /// ParameterExpression instances the enclosing op registered end up in both the body and the
-    /// signature.
+    /// signature. Because of that, two declarations resolving to the same instance would repeat it
+    /// in the signature; this is rejected while resolving, before the body is built.
     /// </summary>
     public override async Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqLambdaExpression args, CancellationToken cancellationToken)
     {
@@ -41,19 +45,30 @@
         // enclosing method-call op. A missing parameter fails here, so a bare
         // lambda fails fast.
         var parameters = new List<ParameterExpression>(args.Params.Count);
+        // Records the declared position at which each scoped instance was first resolved, so a
+        // repeated declaration (or two names bound to the same instance) is reported by name.
+        var firstPositions = new Dictionary<ParameterExpression, int>(args.Params.Count);
         // Parameters keep their declared order, which fixes their position in the delegate's
         // signature.
+        var position = 0;
         foreach (var parameter in args.Params)
         {
             if (!context.TryGetParameter(parameter, out var resolved))
             {
                 throw new InvalidOperationException($"Lambda parameter '{parameter}' is not registered in the current scope. Lambdas can only be built as method-call arguments (Where, Sum, ...).");
             }
+            if (firstPositions.TryGetValue(resolved, out var firstPosition))
+            {
+                throw new ArgumentException($"Lambda parameter '{parameter}' at position {position} resolves to the same scoped parameter as position {firstPosition}. Each lambda parameter must be distinct.", nameof(args));
+            }
+            firstPositions.Add(resolved, position);
             parameters.Add(resolved);
+            position++;
         }
 
         // The body is built after the parameters are resolved, so references inside it bind to
-        // those same scoped instances.
+        // those same scoped instances, and only once the signature is known to hold each instance
+        // exactly once.
         var body = await args.Body.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false)
                    ?? throw new InvalidOperationException("Lambda body could not be built.");
 
